The sell price calculation picks the wrong shop pack when a pack has no purchase limit. In the shop data a negative maxSelfCount means the pack never runs out. Today, if an earlier pack is unlimited, the next pack's price is returned instead, so the player gets a price from a tier they could never reach. The unlimited pack should stay the price for any owned count. Limited packs should keep resolving exactly as they do now, and so should the last pack once every earlier limit is reached.

GetSellPrice turns the shop packs of an EntityData into a sell price. It reads the player's owned count for that data and walks the packs backwards from the last one. For each index i it takes the previous pack's maxSelfCount as a threshold, or 0 when i is 0. Pack i is accepted when the count is at least that threshold, or when the threshold is negative. It returns the first accepted pack's price as an Item in the basic currency. If packs is null or empty it returns _priceDefault.

For ordinary non-negative, increasing limits this does the right thing. With limits 2 and 5 on the first two packs and a count of 3, i=2 compares 3 against 5 and fails. Then i=1 compares 3 against 2 and returns packs[1].price. That matches the example in the current comment.

The negative case is the problem. A negative maxSelfCount most likely means the pack is unlimited, which is the only reading under which "maxCount < 0" needs special handling. If a pack never runs out, the player can never move past it to a later tier. The present condition does the opposite. A negative limit on packs[i-1] is enough to accept packs[i], regardless of the count. Take limits -1 and 5 on the first two packs of a three-pack entry. With a count of 3, i=2 fails because 3 is below 5, and i=1 is accepted because 3 is at least packs[0].maxSelfCount, which is -1. The method returns packs[1].price, though every copy the player bought came from pack 0. With a count of 7, i=2 is accepted by 7 >= 5 and packs[2].price comes back, which is two tiers past the pack that never ends. The backward walk cannot express "an earlier pack blocks all later ones" without extra bookkeeping. That is why the negative test ended up attached to the wrong pack.

The simplest correct form is to walk forward, which is also how the tiers are meant to be used. Pack i is current while the owned count is below its own maxSelfCount, or while that limit is negative. The first pack that satisfies this is the answer. If every pack before the last one is used up, the last pack applies. Its own limit never mattered in the old code either: the old loop only ever looked at packs[i-1], so the last pack's maxSelfCount was never read.

I considered keeping the backward loop and adding a scan over the earlier packs to see whether any of them is unlimited. That works, but it needs a nested check or a precomputed "first unlimited index". The result is two loops expressing one rule. The forward loop states the rule directly and stops at the unlimited pack on its own. It is also shorter than the code it replaces.

For ordinary data the two forms must agree, because callers and the comment rely on the current resolution. With non-negative, non-decreasing limits, the old loop returns the highest i where count >= L[i-1], with L[-1] taken as 0. The new loop returns the lowest i where count < L[i], falling back to the last index. For a sorted sequence these are the same index. In the 2 and 5 example with count 3, the new loop skips pack 0 because 3 is not below 2 and stops at pack 1 because 3 is below 5, so packs[1].price again. With count 0 it stops at pack 0 in both versions. With count 9 it passes both limits and returns the last pack in both versions.

Zero limits also agree. A first pack with maxSelfCount 0 is used up from the start. The old code accepts pack 1 at i=1 because any count is at least 0. The new code skips pack 0 because no count is below 0 and then looks at pack 1. A single-pack entry returns packs[0].price in both versions: the old loop's i=0 always passes with threshold 0, and the new loop has no earlier packs to check and goes straight to the fallback.

There is one more difference, and it only affects malformed data. If limits decrease, for example 5 then 2 over three packs with count 3, the old code returns packs[2] because 3 >= 2. The new code returns packs[0] because 3 is still below 5. Thresholds are absolute owned counts, and a shop probably sells the first pack until its limit is reached. So the forward answer is the one consistent with how the tiers are consumed. I am not adding extra handling for unsorted limits.

_priceDefault keeps its role. It is returned only when there are no packs. In the old loop the final return after the loop was unreachable, since i=0 always matched with threshold 0. The new code ends with an explicit return of the last pack's price, so it no longer has a dead fallback. The caller still never gets _priceDefault for an entry that has packs. The constructed Item keeps using ItemDatabase.instance.basicCurrencyId and the pack's price exactly as before, so nothing changes about currency or amount.

Nothing else in the class depends on this method. Sell takes its price from the caller, and the price is still stored under "p". Existing markers are therefore unaffected, and so are the callers that compute their own pack price before calling Sell. The method signature stays the same, including its instance form. The file header describes GetSellPrice only as deriving a price from shop packs using the owned count. I extend that sentence so it says a negative pack limit is treated as unlimited. The inline comment above the loop also has to be rewritten, because it describes the backward walk and the "previous pack's limit" rule, which will no longer be true.

A test should fix several cases. Limits 2 and 5 with a third pack must still return packs[1] for count 3, packs[0] for count 0 and packs[2] for count 9. Limits -1 and 5 must return packs[0] for counts 0, 3 and 7, where the old code gave packs[1], packs[1] and packs[2]. A single pack must return its price for any count, and an empty or null pack array must return _priceDefault unchanged.

@@ -3,7 +3,8 @@
  * marker at the entity's world position from a cached database entry, copies the map size, stores
  * the price, and destroys the original. The first click adds SellPrice to the player's items and,
  * on success, raises OnSold, unhooks itself and destroys the marker. GetSellPrice derives a price
- * from shop packs using the owned count, and the price is saved under "p".
+ * from shop packs using the owned count, treating a negative pack limit as unlimited, and the
+ * price is saved under "p".
  */
 using System;
 using Mimenia.SDK.Entities;
@@ -82,16 +83,19 @@
 			return _priceDefault;
 		}
 		int count = Player.Entities.GetEntities( _data ).Count;
-		// Packs are walked from last to first; pack i applies once the owned count reaches the
-		// previous pack's maxSelfCount, or that limit is negative. With limits 2 and 5 and a count
-		// of 3, i=2 fails and i=1 returns packs[1].price in basic currency.
-		for (int i = packs.Length - 1; i >= 0; i--) {
-			int maxCount = i > 0 ? packs[i - 1].maxSelfCount : 0;
-			if( count >= maxCount || maxCount < 0 ) {
+		// Packs are walked from first to last; pack i stays current while the owned count is below
+		// its own maxSelfCount. A negative maxSelfCount never runs out, so no later pack is reached.
+		// With limits 2 and 5 and a count of 3, pack 0 is used up and packs[1].price is returned in
+		// basic currency; with limits -1 and 5, packs[0].price is returned for any count.
+		int last = packs.Length - 1;
+		for (int i = 0; i < last; i++) {
+			int maxCount = packs[i].maxSelfCount;
+			if( maxCount < 0 || count < maxCount ) {
 				return  new Item( ItemDatabase.instance.basicCurrencyId , packs[i].price );
 			}
 		}
-		return _priceDefault;
+		// Every earlier pack is used up, so the last pack applies whatever its own limit.
+		return new Item( ItemDatabase.instance.basicCurrencyId , packs[last].price );
 	}
 #endregion
 
